An OperationResult that is marked successful can still carry the error code and error message of an earlier failure. That happens whenever an instance is reused or corrected after a failure. A successful result should report no error code and an empty error message, as the property comments require.

The `Success` setter only stores the flag. `ErrorCode` and `ErrorMsg` are independent fields. Once a failure has filled them in, they keep their values when `Success` is later set to true. The comments say the error code "must not be set if success is true", but nothing in the class enforces this. Some instances live a long time and get reused, for example a result object held as a field and created with `new OperationResult(true)`. Such an object can end up reporting success together with a stale failure code. A caller that checks `ErrorCode` or shows `ErrorMsg` will then act on an error that no longer applies.

Take a result where `Success` is false, `ErrorCode` is 5 and `ErrorMsg` is "Queue not found", and then set `Success` to true. Today the result reads true, 5, "Queue not found". With the fix it reads true, 0, "". `ErrorMsg` goes back to "", the same as its initial value, so it is still empty rather than null, as the class comment promises for its starting value.

I am putting the reset in the `Success` setter because success is the state the contract talks about. Validating inside the `ErrorCode` and `ErrorMsg` setters would make the result depend on the order callers assign fields in, and it would add exceptions that callers do not expect today. Setting `Success` to false leaves everything alone, because failure paths probably assign the error fields both before and after the flag. `Message` and `Obj` are not touched: `Message` describes the outcome of a successful operation, and `Obj` is documented as holding the object even on failure.

`new OperationResult(true)` and `new OperationResult(false)` behave as before, since the error fields still start at 0 and "". Code that sets `Success` first and then fills in error details on failure is unaffected. Code that sets `Success` from a call's return value and then sets it to false with an exception in `Obj` is unaffected too. The `Success` and `ErrorCode` comments need to describe the reset. A test should set an error code and message, then set `Success` to true, and expect 0 and an empty string. It should also check that setting `Success` to false keeps both error fields.

@@ -36,13 +36,23 @@
 		/// when an object has been successfully created. 
 		/// For Edit and Delete type of operations, this flag is set when the edit or delete is
 		///  successful.
+		/// Setting this flag to true clears ErrorCode and ErrorMsg, since a successful outcome
+		/// carries no error.
 		/// </summary>
 		public bool Success
 		{
 			get 
 			{return this.m_Success;}
 			set 
-			{this.m_Success = value;}
+			{
+				this.m_Success = value;
+				if (value)
+				{
+					// Drop any error left over from an earlier failure.
+					this.m_ErrorCode = 0;
+					this.m_ErrorMsg = "";
+				}
+			}
 		}
 
 		/// <summary>
@@ -75,6 +85,7 @@
 			
 				/// <summary>
 				/// Numeric error code incase of a failure. This must not be set if success is true.
+				/// Setting Success to true resets this to 0 and ErrorMsg to an empty string.
 				/// Typically error handling REMOTE modules use error code for computation purposes
 				/// and use error message for display purpose.
 				/// </summary>
